The Space key reloads the scene at any moment, so a stray press in the middle of a run wipes the score with no warning. The key is also fixed. I want the restart key to be configurable, with an option to allow restarting only after the car has crashed. An optional delay should let the crash animation play out first.

Right now Update checks Input.GetKeyDown(KeyCode.Space) on every frame and calls Application.LoadLevel on the loaded level whenever it fires. It does not look at isDead. Reloading resets the manager, the score and the car, so pressing Space halfway through a good run throws it away. The key is a literal too, so a build that wants another key has to change code.

I keep the behaviour in Update, which is where it already lives. I add three inspector fields. restartKey defaults to KeyCode.Space. restartOnlyWhenDead defaults to false. restartDelay is in seconds and defaults to 0. With those defaults the condition reduces to the current one: any press of Space reloads. Callers that never touch the new fields get exactly what they get today.

For the delay I need to know how long the car has been dead. I could stamp the time inside death(). Instead I count it in Update: while isDead is true, a private deadTime grows by Time.deltaTime. This keeps the whole feature in one method. isDead is only ever set by death(), which acts only while manager.isGame is true. A reload creates a fresh car, so deadTime starts again at zero and never needs an explicit reset.

Some examples, with restartOnlyWhenDead true and restartDelay 1. Space pressed while the car is alive: today it reloads, afterwards it is ignored because isDead is false. Space pressed 0.5 seconds after the crash: today it reloads, afterwards it is ignored because deadTime is 0.5 and below 1. After another 0.5 seconds or more the press reloads. With restartOnlyWhenDead true and a delay of 0, the first press after death reloads, because deadTime >= 0 always holds. A test should cover three cases: default settings still reload on Space while alive, the gated mode ignores the key while alive, and the gated mode honours the key once the delay has passed after death.

@@ -69,6 +69,15 @@
     private float characterNewYPosition;
 
     public Camera cam;
+
+    // Key that reloads the scene. Space by default.
+    public KeyCode restartKey = KeyCode.Space;
+    // When true the reload key only works once the car has crashed, so a stray press
+    // cannot wipe a running game.
+    public bool restartOnlyWhenDead;
+    // Seconds to wait after the crash before the reload key is honoured in that mode.
+    public float restartDelay;
+    float deadTime;
 	// Use this for initialization
 	void Start () {
         audio = GetComponent<AudioSource>();
@@ -81,7 +90,13 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (isDead)
+        {
+            deadTime += Time.deltaTime;
+        }
+
+        bool canRestart = !restartOnlyWhenDead || (isDead && deadTime >= restartDelay);
+        if (Input.GetKeyDown(restartKey) && canRestart)
         {
             // Reloading the current scene resets the manager, the score and this object together.
             Application.LoadLevel(Application.loadedLevel);
